After a credit or a sale is finished from the card list, the grid does not reliably return to where the operator was. If the number box was changed without searching, closing the dialog silently applies that text and the card just handled can vanish. Even when the search is unchanged, nothing brings the selection back to that card, so the next credit or sale may hit someone else's. After either dialog the list should show fresh data for the last search actually made, with the same card selected while it is still listed. An explicit search keeps working as today.

Both actions end the same way: the modal dialog closes and Buscar runs. Buscar is written as the operator's search. It reads txt_cartao, trims and pads the text, queries, and hands the sorted result to BS_Cartoes. That is right when somebody asks for a search, but after a dialog nobody has asked for one. The only thing wanted there is fresh data for the list already on screen, and using the search for it causes two separate faults.

The first fault is the number box. Suppose the grid shows every card because the last search was blank, the operator selects 0007, and "12" has been typed in the box without searching. Credito opens for 0007, since it uses the selected row. When it closes, Buscar reads the box, sends "0012", and the grid now holds at most what matches that number. The card that has just received credit is gone from view, although the operator never ran that search.

The second fault is the selection. The present lines assign a new list to the binding source and stop there; nothing remembers which card was current. Take rows 0003, 0007 and 0012 with 0007 selected, and let card 0005 be opened elsewhere while the dialog is up. The new list is 0003, 0005, 0007, 0012. Whether the binding source keeps the row index or goes back to the top, the current row is 0005 or 0003, not 0007. Since Selecionado simply returns whatever is current, a sale started straight after the credit would go to the wrong card.

The common cause is that a refresh and a search are the same operation. I want to separate them: Buscar stays the public entry point that takes a number from the box, the query and binding move into a private method that receives the filter, and a second private method does the refresh after a dialog. The refresh repeats the last filter and then looks for the card that was being handled.

The filter has to be remembered somewhere, and a string field is enough. It starts as an empty string, which is also what blank text sends, so a refresh before any successful search asks for every card. I set it only after the query and binding have returned. If the query throws during a search, the grid still holds the older rows, and the remembered filter should keep describing those rows rather than the text that failed.

An obvious alternative is to write the old number back into txt_cartao before calling Buscar again. That would throw away what the operator has typed, perhaps precisely because they mean to search for it next. Leaving the box alone and keeping the filter apart means the pending text is still there, and the next explicit search uses it. In the first example the refresh sends the empty string, 0007 stays listed, and "12" remains in the box.

For the selection, saving BS_Cartoes.Position and restoring it would not be enough, as the second example shows: index 1 was 0007 and becomes 0005. I have to match on the card itself. The query builds its result again, so I do not count on getting the same object back, and I compare NR_CARTAO, which is the value Credito passes to its dialog and the list is sorted by. The static Equals works on boxed values and on strings alike, so the comparison does not depend on the exact type of that property. With the new lines the loop finds 0007 at index 2 and moves there.

A sale may close the card, in which case the fresh list probably no longer contains it. Then the loop ends without a match and the current row is whatever the binding source chooses, as it is now. I do not want to invent a neighbour to select, because no other card is more correct. If the result is empty, BS_Cartoes is cleared, the count is zero, the loop does nothing, and a further action meets the existing message from Selecionado. Should two rows ever share a number, the first one wins.

Credito needs the selected record in a local variable so it can be passed to the refresh after the dialog. Reading it before creating frmCredito also means that an empty selection fails before a form is built, with the same message. Vender already holds the record in cartao, so only its last call changes.

For callers nothing moves. The dashboard menu and the card tests create the form with no arguments, and that constructor is untouched. Buscar keeps its name and visibility, still pads "7" to "0007", and still sets no selection of its own, since a search is a new question. The header comment says the list is queried again after the dialogs, so it should now say with which filter and on which card.

A test should pin down three things: that text typed but not searched does not alter the list after a dialog, that the same card is current when a lower number has appeared meanwhile, and that a card missing from the fresh list raises no error. The dialogs are modal, so those tests probably need some way to close them, which still has to be checked. An explicit search with changed text should also be covered, to show that it does replace the filter used by later refreshes.

@@ -3,7 +3,9 @@
  * txt_cartao, and lets the user open a credit dialog or a sale for the selected row. Every action
  * goes through Executar, which turns any exception into a message box, so an empty selection only
  * shows the message from Selecionado. Both dialogs are modal, and the list is queried again after
- * they close so the grid shows their changes.
+ * they close so the grid shows their changes. That query repeats the last search instead of reading
+ * txt_cartao again, and goes back to the card that was selected if it is still listed. Only Buscar
+ * takes a new number from txt_cartao.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class ListaCartoes : XtraForm
     {
+        // Filter of the last search that completed, already padded; "" means every card. It describes
+        // the rows in the grid, which may differ from what is typed in txt_cartao at the moment.
+        private string filtroAtual = "";
+
         public ListaCartoes()
         {
             InitializeComponent();
@@ -29,12 +35,44 @@
             // The typed number is trimmed and left-padded with zeros to four characters, so "7"
             // becomes "0007", while "12345" stays as it is because PadLeft never truncates. Blank
             // text sends "".
-            var lista = BLL.Gourmet.LanCartoes.BuscaCartoes(txt_cartao.Text.Trim().Length > 0 ? txt_cartao.Text.Trim().PadLeft(4, '0') : "").OrderBy(p => p.NR_CARTAO).ToList();
+            string filtro = txt_cartao.Text.Trim().Length > 0 ? txt_cartao.Text.Trim().PadLeft(4, '0') : "";
+            Listar(filtro);
+            // Stored only after the query worked, so a failed search leaves the filter matching the
+            // rows that are still in the grid.
+            filtroAtual = filtro;
+        }
+
+        /// <summary>
+        /// Queries the cards for the given filter and binds them in card number order.
+        /// </summary>
+        private void Listar(string filtro)
+        {
+            var lista = BLL.Gourmet.LanCartoes.BuscaCartoes(filtro).OrderBy(p => p.NR_CARTAO).ToList();
             // An empty result clears the binding source instead of binding an empty list.
             if (lista.Count > 0)
                 BS_Cartoes.DataSource = lista;
             else
                 BS_Cartoes.Clear();
+        }
+
+        /// <summary>
+        /// Repeats the last search after a dialog closes and selects the given card again.
+        /// </summary>
+        private void Atualizar(TregistroPedido cartao)
+        {
+            Listar(filtroAtual);
+            // The row index is no guide, because cards may have been opened or closed meanwhile, so
+            // the card is found by its number.
+            for (int i = 0; i < BS_Cartoes.Count; i++)
+            {
+                var linha = BS_Cartoes[i] as TregistroPedido;
+                if (linha != null && Equals(linha.NR_CARTAO, cartao.NR_CARTAO))
+                {
+                    BS_Cartoes.Position = i;
+                    return;
+                }
+            }
+            // A card that is no longer listed leaves the current row to the binding source.
         }
 
         private TregistroPedido Selecionado()
@@ -46,10 +84,11 @@
 
         public void Credito()
         {
+            var cartao = Selecionado();
             frmCredito credito = new frmCredito();
-            credito.Nr_Cartão = Selecionado().NR_CARTAO;
+            credito.Nr_Cartão = cartao.NR_CARTAO;
             credito.ShowDialog();
-            Buscar();
+            Atualizar(cartao);
         }
 
         public void Vender()
@@ -60,7 +99,7 @@
             frm.NrPedido = cartao.CD_PEDIDO;
             frm.VendaDiretaCartao = true;
             frm.ShowDialog();
-            Buscar();
+            Atualizar(cartao);
         }
 
         private void Executar(Action acao)
